After connecting, CanChMod is only a yes or no, and neither answer says where it came from. False can mean the connection was never made, the host runs Windows, or the server refused CHMOD. True can mean the server accepted the probe, or only that the probe failed with some unrelated error that is read as support. Callers should be able to see which of these applies and, when the probe ended in an FTP error, read that error's text. CanChMod itself, the probe and the existing trace messages must behave exactly as they do now.

CanChMod is backed by a single private boolean, _canChMod, and four different situations write to it. The Windows branch of ConnectAsync sets it to false without sending anything. The probe sets it to true when ChangeModeAsync returns normally, to false when the FTPException message matches one of two known refusals, and to true again for every other FTPException. A fifth situation, where ConnectAsync has not run, leaves it at its default of false.

So the code knows exactly why it reached its answer at the moment it writes the field, and then throws that knowledge away. Only the trace output hints at it, and even there the accepted probe and the guessed one write the same sentence, that the server supports the chmod feature. Someone reading the trace can tell a confirmed answer from an assumed one only by the warning line with the error text that ChangeModeAsync writes before it rethrows.

The guessed case matters most. The probe targets a dummy name of fifty 'a' characters, so an error about that file is expected and reading it as support is sensible. But the else branch takes any FTPException at all, including one that has nothing to do with the file. The optimistic reading is a reasonable default and I don't want to change it, but a caller deserves to know that it is optimistic, and to see the text it rests on.

Two example messages make this concrete. Suppose the probe fails with "No such file or directory". It does not start with "Command not implemented for that parameter" and does not contain "command not understood", so today _canChMod becomes true and the message is lost to the caller. With the change CanChMod is still true, ChModProbeResult is Assumed, and ChModProbeMessage holds "No such file or directory".

Now suppose the message is "SITE CHMOD command not understood". The second test finds its substring, so today _canChMod becomes false, which looks identical to a Windows host or an unopened connection. With the change CanChMod is still false, ChModProbeResult is Rejected, and ChModProbeMessage carries the sentence. On a Windows host the result is SkippedOnWindows and the message is null, because no probe takes place.

I model this as one enum with five values rather than extra booleans such as a "was probed" and a "was guessed" flag. Separate flags would allow combinations that mean nothing, and every reader would have to learn which ones can occur. With the enum, each place that reaches a conclusion names it once.

The boolean field then becomes redundant. Keeping it beside the enum would mean two records of the same decision that could drift apart, so CanChMod is computed instead: true for Accepted and Assumed, false for NotRun, SkippedOnWindows and Rejected. NotRun is the zero value, so a fresh connection reads false just as it does with an unset boolean.

The result and its message have to change together, or a message from one probe could sit next to the result of another. I route all four writes through a small private method, RecordChModProbe, which takes both. The accepted and Windows cases pass null, so a later connect that ends in either of them clears the text left by an earlier failed probe.

I considered resetting the result to NotRun at the start of ConnectAsync. It looks tidy, but because CanChMod now follows the result, it would alter what CanChMod reads while a second connect is in progress, or after one fails. Today the field keeps its old value until a new conclusion is written. Recording at exactly the points where the boolean is written now preserves that, and the comments on the new properties say so.

An exception that is not an FTPException still passes out of the probe and out of ConnectAsync with nothing recorded. On a first connect this leaves NotRun and a null message, which is the honest answer: no conclusion was reached. I don't add a sixth value for it, since the caller already has the exception in hand.

I keep the exception's Message rather than trying to split out a reply code. The message is what the classification itself compares, so it is the right evidence to show when someone asks why a server was judged a certain way. I name the property after the probe and not after the server, because an FTPException need not originate from a server reply; some may well be raised on the client side.

The new properties go on this class and are not overrides. Both the FTP and the FTPS connection classes derive from it, so they gain the properties with no work of their own. Code that holds a connection through the base type would probably need a cast or a later addition there; that is worth checking when a consumer appears, but widening the base contract is a separate decision. The enum is internal, which matches the class that exposes it.

Some comments have to move with the code. The one in ConnectAsync says the probe sets _canChMod itself, and the one above the message test says a rejection of the dummy path still sets _canChMod to true. Both name a field that goes away, so they are reworded to speak of the recorded result. The summary at the top of the file gains a sentence on the two new properties. The trace sentences stay as they are.

A test should use a subclass that overrides ChangeModeAsync, so that the probe's outcome can be chosen. It should pin down all five results together with CanChMod and the message: nothing run, a Windows system type, a normal return, each of the two refusal messages, and an unrelated FTPException. One more case should connect twice, first with an unrelated error and then with a normal return, and check that the old message is gone. A last one should throw something other than an FTPException on a first connect and expect NotRun.

@@ -2,8 +2,10 @@
  * Wraps an FTP connection with a connect step that works out what the remote server can do.
  * ConnectAsync first runs the base connect, then sets IsWindows from the server's reported system
  * type. On non-Windows hosts it then probes for CHMOD by calling ChangeModeAsync on a dummy path.
- * IsWindows and CanChMod both read false until ConnectAsync has run. ChangeModeAsync logs any
- * failure, tries to read the server's reply, and rethrows the original exception.
+ * IsWindows and CanChMod both read false until ConnectAsync has run. ChModProbeResult tells how
+ * the value of CanChMod was reached, and ChModProbeMessage keeps the text of the FTP error that
+ * ended the probe, if there was one. ChangeModeAsync logs any failure, tries to read the server's
+ * reply, and rethrows the original exception.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,39 @@
 
 namespace BRASATEC.Shared.EnterpriseDTFtpNetProWrapper.Core
 {
+    /// <summary>
+    /// Tells how a connection reached its answer about CHMOD support.
+    /// </summary>
+    internal enum ChModProbeResult
+    {
+        /// <summary>
+        /// No conclusion has been reached yet, so CHMOD counts as unsupported.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// The remote host is a Windows machine. CHMOD counts as unsupported there and no probe
+        /// is sent.
+        /// </summary>
+        SkippedOnWindows,
+
+        /// <summary>
+        /// The probe went through without an error, so CHMOD is supported.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The probe failed with an FTP error that does not mark CHMOD as unsupported, such as a
+        /// missing file. CHMOD counts as supported, but the server has not confirmed it.
+        /// </summary>
+        Assumed,
+
+        /// <summary>
+        /// The probe failed with an FTP error that marks CHMOD as unsupported.
+        /// </summary>
+        Rejected
+    }
+
     internal abstract class BasicFtpConnection : FtpConnectionBase
     {
         #region Static Fields
@@ -82,13 +117,45 @@
         }
 
         /// <summary>
-        /// Set only by ConnectAsync, either directly for Windows hosts or by the probe; false
-        /// before then.
-        /// </summary>
-        private bool _canChMod;
+        /// Set only through RecordChModProbe, either directly for Windows hosts or by the probe;
+        /// NotRun before then.
+        /// </summary>
+        private ChModProbeResult _chModProbeResult = ChModProbeResult.NotRun;
+        /// <summary>
+        /// Tells how the value of CanChMod was reached. Like CanChMod, it keeps its last value
+        /// until a later ConnectAsync reaches a new conclusion. Calls to ChangeModeAsync made
+        /// after connecting do not alter it.
+        /// </summary>
+        public ChModProbeResult ChModProbeResult
+        {
+            get { return _chModProbeResult; }
+        }
+
+        /// <summary>
+        /// Set only through RecordChModProbe, together with the result it belongs to.
+        /// </summary>
+        private string _chModProbeMessage;
+        /// <summary>
+        /// The text of the FTP error that ended the probe when ChModProbeResult is Assumed or
+        /// Rejected; null for every other result.
+        /// </summary>
+        public string ChModProbeMessage
+        {
+            get { return _chModProbeMessage; }
+        }
+
+        /// <summary>
+        /// true if the probe was accepted or support was assumed from an unrelated FTP error;
+        /// false otherwise, including before ConnectAsync has run. ChModProbeResult tells these
+        /// cases apart.
+        /// </summary>
         public override bool CanChMod
         {
-            get { return _canChMod; }
+            get
+            {
+                return _chModProbeResult == ChModProbeResult.Accepted ||
+                    _chModProbeResult == ChModProbeResult.Assumed;
+            }
         }
 
         #endregion
@@ -115,12 +182,12 @@
             // ChangeModeAsync refuses on a Windows host, so CanChMod is false there without probing.
             if (IsWindows)
             {
-                _canChMod = false;
+                RecordChModProbe(ChModProbeResult.SkippedOnWindows, null);
             }
             else
             {
-                // The probe sets _canChMod itself. An exception that is not an FTPException passes
-                // out of ConnectAsync.
+                // The probe records its own result. An exception that is not an FTPException
+                // passes out of ConnectAsync with nothing recorded.
                 await AssertModeCommandInternalAsync();
             }
         }
@@ -167,6 +234,20 @@
 
         #region Other Methods
 
+        /// <summary>
+        /// Stores the result of the CHMOD check and its error text together, so that a message
+        /// from an earlier connect never stays beside a newer result.
+        /// </summary>
+        /// <param name="result">How the answer about CHMOD support was reached.</param>
+        /// <param name="message">
+        /// The text of the FTP error that ended the probe, or null if there was none.
+        /// </param>
+        private void RecordChModProbe(ChModProbeResult result, string message)
+        {
+            _chModProbeResult = result;
+            _chModProbeMessage = message;
+        }
+
         private async Task AssertModeCommandInternalAsync()
         {
             try
@@ -175,23 +256,24 @@
                 // Fifty 'a' characters serve as a throwaway file name. Errors about the file
                 // itself still show that the server accepted CHMOD.
                 await ChangeModeAsync("755", new string('a', 50));
-                _canChMod = true;
+                RecordChModProbe(ChModProbeResult.Accepted, null);
                 Trace.WriteLine("Probe determined that the server supports the chmod feature.", GetInfoCategory);
             }
             catch (FTPException exception)
             {
                 // Only these two messages mark CHMOD as unsupported. Any other FTPException, such
                 // as a missing-file reply, is read as support, so a rejection of the dummy path
-                // still sets _canChMod to true.
+                // still makes CanChMod true. That case is recorded as Assumed, not Accepted, and
+                // the error text is kept so that a caller can judge the guess.
                 if (exception.Message.StartsWith("Command not implemented for that parameter", StringComparison.OrdinalIgnoreCase) ||
                     exception.Message.IndexOf("command not understood", StringComparison.OrdinalIgnoreCase) != -1)
                 {
-                    _canChMod = false;
+                    RecordChModProbe(ChModProbeResult.Rejected, exception.Message);
                     Trace.WriteLine("Probe determined that the server does not support the chmod feature.", GetInfoCategory);
                 }
                 else
                 {
-                    _canChMod = true;
+                    RecordChModProbe(ChModProbeResult.Assumed, exception.Message);
                     Trace.WriteLine("Probe determined that the server supports the chmod feature.", GetInfoCategory);
                 }
             }
